A tactic with no node weighting entries, or whose entries all have a Weight of 0, gives NaN from GetNodeScore. A tactic built in code starts without a node weighting list at all, so scoring it throws. Both cases should give a plain, neutral score of 0 so pathfinding keeps working.

GetNodeScore adds up each entry's ScoreNode result and the absolute value of each Weight, then divides the first sum by the second. When NodeWeighting is empty, both sums stay at 0f, and 0f / 0f is NaN in C#. The same happens when every entry has a Weight of 0. The comment says each score lies between 0 and its |Weight|, so those entries add nothing to either sum. A NaN node score is dangerous: the pathfinding code feeds the result of GetNodeScore straight into its node costs, and any comparison with NaN is false. Node ordering there probably goes wrong without any error. The agent controller checks NodeWeighting.Count == 0 before relying on it, but that check only covers the empty case and only at that call site.

There is a second way to reach the same method in a bad state. The constructor sets BaseWeight, the completion test and the multiplier list, but it never creates NodeWeighting. A Tactic made with new, as the test helpers do, therefore has a null NodeWeighting, and foreach over it throws. The multiplier list is also only created inside the CompletionCondition null check. That works today only because the field is always null at that point, and it reads as if the two were linked.

I want a zero total weight to mean "nothing to average" and return 0f, the bottom of the documented 0..1 range. Throwing would crash pathfinding for a harmless, empty tactic. Skipping the division inside the loop would still leave the empty case undefined. In the constructor I create the multiplier list and the node weighting list as separate, independent null checks, and update the doc comment to match.

Examples: a tactic with no entries gives NaN today (or throws if it was built in code), and will give 0. Entries with Weight 0 also give 0. Scores of 1.2 (Weight 2) and 0.4 (Weight -1) still give 1.6 / 3, about 0.53, unchanged. A test should pin these three results and check that a new Tactic() has an empty, non-null NodeWeighting.

@@ -39,8 +39,8 @@
         public const int DEFAULT_BASE_WEIGHT = 10;
 
         /// <summary>
-        /// Gives a new asset BaseWeight 10, an empty multiplier list and a None completion test,
-        /// which Test.IsMet reports as unmet.
+        /// Gives a new asset BaseWeight 10, empty multiplier and node weighting lists and a None
+        /// completion test, which Test.IsMet reports as unmet.
         /// </summary>
         public Tactic()
         {
@@ -48,10 +48,14 @@
             if (CompletionCondition == null)
             {
                 CompletionCondition = new Test(){Type = ConditionType.None};
-                if (Multipliers == null)
-                {
-                    Multipliers = new List<WeightingMultiplier>();
-                }
+            }
+            if (Multipliers == null)
+            {
+                Multipliers = new List<WeightingMultiplier>();
+            }
+            if (NodeWeighting == null)
+            {
+                NodeWeighting = new List<Score>();
             }
         }
         
@@ -80,6 +84,13 @@
                 totalWeight += Mathf.Abs(score.Weight);
             }
 
+            // With no entries, or only entries of Weight 0, there is nothing to average; return
+            // the bottom of the range rather than 0 / 0, which is NaN.
+            if (totalWeight == 0f)
+            {
+                return 0f;
+            }
+
             // Each score lies between 0 and its |Weight|, so the result is 0..1. For example,
             // scores 1.2 (Weight 2) and 0.4 (Weight -1) give 1.6 / 3, about 0.53.
             combinedScore /= totalWeight;
